The `Supported` check of the text operation context spells out nearly the same block once for every accepted line combination. Each block tests a line, copies its error if it fails, and then asks for the result again. The constructor repeats the test-and-copy step for each line it creates. A change to how a failing line is reported therefore has to be made in many places, and the accepted combinations are hard to read. Remove the repetition. Accepted combinations, returned results and the errors copied, including their order, must stay exactly as they are.

The `Supported` getter answers one question: may this pairing of line types carry a text? The rule is short, and the comment above the branches states it in a few lines. The code beneath takes five separate `if` blocks to say it, and most of their content is the same few statements. I want the code to be about as short as the rule it implements.

The repeated part is always the same. A block tests `SupportedContext` on a line, calls `CopyLastError` with that line when the test fails, and then reads `SupportedContext` again for the return value. The two blocks for a dimension paired with a second line do this twice each. The constructor carries the same step after creating `FirstLine` and again after creating `SecondLine`, with an early return added.

The cost is in maintenance. If reporting of a failing line ever has to change, the change must land in every block, and missing one gives a combination that fails without the right error. The near-identical blocks also hide the real differences. The virtual member block and the lone virtual dimension block differ in a single enum name, and the two paired blocks differ only in the type expected of the second line.

So there are two kinds of repetition: the test-and-copy step, and conditions that lead to identical bodies. I handle the first with a small private method, `CheckLineSupported`, which returns true for a supported line and otherwise copies the line's error and returns false. I handle the second by joining conditions with an or where the bodies are the same. Doing only the first would still leave pairs of blocks that say the same thing.

The trap is in the paired case. Today both lines are tested and both errors are copied before the two results are combined. Writing `CheckLineSupported(FirstLine) && CheckLineSupported(SecondLine)` looks natural but stops at the first failure, so the second line's error would never be copied. I therefore store each result in a local and combine them afterwards, with a comment that explains why, because someone will otherwise be tempted to fold it into one expression.

Take a virtual dimension line with a member line where both are unsupported. The present code copies the error of `FirstLine`, then that of `SecondLine`, and returns false. The new code calls the helper on `FirstLine`, which copies its error and gives false, then on `SecondLine`, which does the same, and returns false. The copies come in the same order, so whatever the last error ends up being, it is the same as before.

Now take a member line alone whose first member is a structure member, where the line is supported but the structure holds no key figures. At present no error is copied, `containsKeyfigures()` gives false, and the getter returns false. With the new lines the helper returns true without copying anything, the key-figure test still runs and gives false, and the result is false again. If the line were unsupported, the key-figure test would be skipped in both forms.

Each block also starts by testing `FirstLine` against null, and a null first line can only fall through to the final `return false`. I move that test into the guard at the top, next to the one for the missing manager. The outcome for a null first line is still false with no error copied, and the later conditions can use the line directly. The comment on that guard speaks only of the manager, so it gets one more sentence about the first line.

In the member block I keep the order of the conditions. `FirstLine.Members[0]` is read before `SecondLine == null` is tested, so a member line with an empty member list fails on the index even when a second line is present. Putting the second-line test first would be a little kinder, but it would change what happens in that case, and this work is meant to leave behaviour alone.

That block also tests the member with `is IQvStructureMember` and then casts the same expression again to reach its info object. A pattern variable does both in one step, so the return line becomes readable and `BICSMember` is read once rather than twice. Its scope is fine: inside the block the whole condition has held, so the variable is assigned there. The cast of the info object to `IMdStructure` stays, because the key-figure test depends on it.

I considered a `switch` on the first line's type, but two of the accepted combinations share a body across types, and the dimension type behaves differently with and without a second line. It would need nested tests inside the cases, which is not clearer. A table of allowed pairs would be heavier still, since the member case needs a check on the member itself. Plain conditions that match the wording of the comment are enough.

One small difference is how often `SupportedContext` is read. The getter currently reads it twice per line, once for the error and once for the result, whereas the helper reads it once. This is safe as long as the property gives the same answer on two reads in a row, which is probably so, but I should confirm it in `CrTdLine`. A single read is also the more coherent form, because the copied error and the returned result then rest on the same answer.

The constructor gets the same helper in both places. For an unsupported first line it copies the error and returns before a second line is created, as now, and the same goes for an unsupported second line. Callers keep the same contract: the set-text formula builds a context and then asks `Supported`, and the text command returns `OperationContext.Supported` as its own answer. No public member changes its name or type, so neither has to be touched.

A test should pin the combinations as a table: virtual member alone, virtual dimension alone, dimension with member, dimension with hierarchy node, and structure member alone with and without key figures. It should add a rejected pairing, such as a virtual member with any second line, which returns false and copies nothing. The most valuable case is the paired one with both lines failing, where the last error must be that of the second line, since that is what a careless simplification would break.

@@ -44,7 +44,8 @@
             {
                 // Without a table design manager no combination counts as supported. That is the
                 // case when no query view was given, or after deserialization.
-                if (mTdManager == null)
+                // A missing first line rules out every combination as well.
+                if (mTdManager == null || FirstLine == null)
                 {
                     return false;
                 }
@@ -53,78 +54,34 @@
                 // line alone or paired with a member or hierarchy-node line; or a member line
                 // alone whose first member is a structure containing key figures. Any other
                 // pairing returns false without recording an error.
-                if (FirstLine != null &&
-                    FirstLine.SemanticLineType == CrTdLine.LineType.VIRTUALMEMBER &&
-                    SecondLine == null)
-                {
-                    if (!FirstLine.SupportedContext)
-                    {
-                        CopyLastError(FirstLine);
-                    }
-
-                    return FirstLine.SupportedContext;
-                }
-
-                if (FirstLine != null &&
+                if (SecondLine == null &&
+                    (FirstLine.SemanticLineType == CrTdLine.LineType.VIRTUALMEMBER ||
+                     FirstLine.SemanticLineType == CrTdLine.LineType.VIRTUALDIMENSION))
+                {
+                    return CheckLineSupported(FirstLine);
+                }
+
+                if (SecondLine != null &&
                     FirstLine.SemanticLineType == CrTdLine.LineType.VIRTUALDIMENSION &&
-                    SecondLine == null)
-                {
-                    if (!FirstLine.SupportedContext)
-                    {
-                        CopyLastError(FirstLine);
-                    }
-
-                    return FirstLine.SupportedContext;
-                }
-
-                if (FirstLine != null &&
-                    FirstLine.SemanticLineType == CrTdLine.LineType.VIRTUALDIMENSION &&
-                    SecondLine != null &&
-                    SecondLine.SemanticLineType == CrTdLine.LineType.MEMBER)
-                {
-                    if (!FirstLine.SupportedContext)
-                    {
-                        CopyLastError(FirstLine);
-                    }
-                    if (!SecondLine.SupportedContext)
-                    {
-                        CopyLastError(SecondLine);
-                    }
-
-                    return FirstLine.SupportedContext && SecondLine.SupportedContext;
-                }
-
-                if (FirstLine != null &&
-                    FirstLine.SemanticLineType == CrTdLine.LineType.VIRTUALDIMENSION &&
-                    SecondLine != null &&
-                    SecondLine.SemanticLineType == CrTdLine.LineType.HIERARCHYNODE)
-                {
-                    if (!FirstLine.SupportedContext)
-                    {
-                        CopyLastError(FirstLine);
-                    }
-                    if (!SecondLine.SupportedContext)
-                    {
-                        CopyLastError(SecondLine);
-                    }
-
-                    return FirstLine.SupportedContext && SecondLine.SupportedContext;
+                    (SecondLine.SemanticLineType == CrTdLine.LineType.MEMBER ||
+                     SecondLine.SemanticLineType == CrTdLine.LineType.HIERARCHYNODE))
+                {
+                    // Both lines are checked before the results are combined, so that the error of
+                    // a failing second line is copied even when the first line fails too.
+                    bool firstLineSupported = CheckLineSupported(FirstLine);
+                    bool secondLineSupported = CheckLineSupported(SecondLine);
+
+                    return firstLineSupported && secondLineSupported;
                 }
 
                 // Only the first member is inspected, so Members must hold at least one entry
                 // here. The key-figure test reads the structure member's info object as an
                 // IMdStructure.
-                if (FirstLine != null &&
-                    FirstLine.SemanticLineType == CrTdLine.LineType.MEMBER &&
-                    FirstLine.Members[0].BICSMember is IQvStructureMember &&
+                if (FirstLine.SemanticLineType == CrTdLine.LineType.MEMBER &&
+                    FirstLine.Members[0].BICSMember is IQvStructureMember structureMember &&
                     SecondLine == null)
                 {
-                    if (!FirstLine.SupportedContext)
-                    {
-                        CopyLastError(FirstLine);
-                    }
-
-                    return FirstLine.SupportedContext && ((IMdStructure)((IQvStructureMember)FirstLine.Members[0].BICSMember).getInfoObject()).containsKeyfigures();
+                    return CheckLineSupported(FirstLine) && ((IMdStructure)structureMember.getInfoObject()).containsKeyfigures();
                 }
 
                 return false;
@@ -159,17 +116,15 @@
             }
             RuleId = iRuleId;
             FirstLine = new CrTdLine(iQueryView, iFirstLineType, iFirstLineContext);
-            if (!FirstLine.SupportedContext)
-            {
-                CopyLastError(FirstLine);
+            if (!CheckLineSupported(FirstLine))
+            {
                 return;
             }
             if (!string.IsNullOrEmpty(secondLineType))
             {
                 SecondLine = new CrTdLine(iQueryView, secondLineType, iSecondLineContext);
-                if (!SecondLine.SupportedContext)
-                {
-                    CopyLastError(SecondLine);
+                if (!CheckLineSupported(SecondLine))
+                {
                     return;
                 }
             }
@@ -204,6 +159,20 @@
         #endregion Constructor
 
         #region Private methods
+        /// <summary>
+        /// Returns whether the given line is supported and copies its last error if it is not.
+        /// </summary>
+        private bool CheckLineSupported(CrTdLine iLine)
+        {
+            if (iLine.SupportedContext)
+            {
+                return true;
+            }
+
+            CopyLastError(iLine);
+            return false;
+        }
+
         /// <summary>
         /// With two lines the point is the matrix intersection of their semantic lines; with one
         /// line it is the line's own semantic point. Returns null when either semantic line is
